When several whitelist files are imported in one go, the closing message gives only a single number of invalid records. The user cannot tell which files to repair, and if one file fails to import, the invalid records of the files before it vanish from that number.

With more than one file selected, the closing message should name each imported file that had invalid records, with its count, and the total should cover all of them. A very long list should be cut off, saying how many files are left out. Importing a single file should show the same message as today.

The closing message is built from one number. After the files are handled, the command checks whether invalidCount is above zero and, if so, formats RMC_WhiteList_InvalidXMLAttribute with that value. Nothing at that point knows which file contributed what, because the tally is one integer on the command object. A user who picks eight files and reads a total of five has to open them one by one to find the bad records.

There is a second weakness in the same tally. When a file fails, the handler sets invalidCount to zero, and the comment above that line says so plainly: the summary then counts only records from files read after the last failure. Clearing makes sense for the failed file itself, since its own dialog has already told the user about it. It makes no sense for files that were imported properly earlier in the same run, whose invalid records simply drop out of the report.

Take three selected files: A.xml with 3 invalid records, B.xml which is missing, and C.xml with 2. Today A raises the tally to 3, B's handler puts it back to 0, and C raises it to 2. The closing message is formatted with 2, although five records were invalid. If C were clean, the tally would be 0 at the end and no closing message would appear at all, so A's three bad records would go entirely unmentioned.

Both problems have the same cause: a per-file fact is kept in a per-run counter. So I want to turn invalidCount into the tally of the file in hand and move its value out as soon as that file is imported. CollectInvalidRecords does this right after AddWhiteListInTeleport returns: if the tally is above zero it stores the file name and the count in a list local to ExecuteCmd, and then it sets the tally to zero in every case. The handler's reset can stay as it is, because by then it can only wipe what the failing file itself has added. Its comment has to change, since the old statement becomes false.

With the same three files, the list now holds A.xml with 3 and C.xml with 2, and B adds nothing. The message is formatted with their sum, 5, followed by an empty line and then "A.xml: 3" and "C.xml: 2". If C is clean, the list still holds A, so the message appears with 3 and names A.xml. A file that raises the tally and then throws partway through never reaches the collecting call, so it is left out of the total, which matches how a failed file is treated today.

I considered a smaller step: remember the tally before each file and restore it in the handler. That would mend the total, but it would still not say where the records came from, which is the more useful half. I also considered showing a message after each file. That would mean up to one more dialog per file to click away, while the present design deliberately closes with a single summary, and I want to keep that.

The storage is a local list and not a field. invalidCount already needs care because it lives on the command object and must be zero when the next run starts; a second piece of state with the same duty would only add to that. A local list starts empty on each run by itself. The final reset before the return is then no longer needed, because the collecting call clears the tally after each imported file and the handler clears it after a failed one. I can only lean on this if each handler in the loop resets the tally, as the one for a missing file does. That is probably so, but I will check it before dropping the last reset.

For the wording I stay with the existing resource text and add only file names, colons and numbers. A new sentence would need a new resource string, probably in more than one language, whereas "A.xml: 3" reads the same everywhere. Only the file name is shown, not the full path, which is also how the failure dialog names a file. The dialog has to render line breaks in its text for the list to look right. I expect a notification dialog does, but it is worth a look on screen.

When only one file is selected, naming it tells the user nothing new, so the message stays exactly the formatted resource text. One file with 4 invalid records gives the text with 4 before and after. The condition is the number of selected files, not the number of files with invalid records: if five are selected and only one is bad, its name is precisely what the user needs. Reading selectedFileList.Length in that place is safe, because the list of invalid records can only be non-empty if the loop has run over a selection.

The list also needs an upper bound, since the dialog accepts as many files as the user cares to mark. I limit it to ten names through MaxFilesInSummary. When more than ten files have invalid records, a last line such as "... (+2)" gives the number of files left out; twelve files with one bad record each would give a total of 12, ten names and that line. The total always covers every file, including those not named. With exactly ten, all are named and the extra line does not appear. Names follow the order of the selection, which keeps the result predictable.

On the code side, StringBuilder calls for System.Text, and the sum and the cut-off use Linq, which the file already imports. The nested class for a file's count is private, as are the two helpers, so no other code can come to depend on them. The header comment says the tally is reset after the summary, and that must be brought in line with the new flow.

A test should drive the command with a stand-in for the interaction and check the text of the last notification. The cases worth pinning down are a failing file between two with invalid records, where the total is the sum of both; a failing file as the last one, where the earlier counts survive; a single file, where the text equals the plain formatted resource; eleven files with invalid records, which must give ten names and "... (+1)"; and two runs in a row on the same command object, where the second must not carry anything over from the first.

@@ -3,12 +3,14 @@
  * per package element to that set's WhiteApp collection. Parsing and the shared invalidCount tally
  * come from ImportWhiteListCommand. AddWhiteListInTeleport does the work for one file, and
  * ExecuteCmd catches its errors file by file, shows a message and goes on. After all files the
- * category is refreshed, and one summary of invalid records is shown before the tally is reset.
+ * category is refreshed, and one summary of invalid records is shown. The tally is moved out after
+ * each imported file, so that the summary can name the files the invalid records came from.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Pritatro.Common.CustomException;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -22,6 +24,19 @@
 {
     class ImportTeleportWhiteListCommand : ImportWhiteListCommand
     {
+        // The summary names at most this many files, so that the dialog stays readable after a
+        // large import.
+        private const int MaxFilesInSummary = 10;
+
+        /// <summary>
+        /// The number of invalid records found in one imported file.
+        /// </summary>
+        private class FileInvalidRecords
+        {
+            public string FileName { get; set; }
+            public int InvalidCount { get; set; }
+        }
+
         public override bool CanExecute(params object[] paras)
         {
             return true;
@@ -34,6 +49,7 @@
         protected override object ExecuteCmd(params object[] paras)
         {
             SetCategory setCategory = paras[0] as SetCategory;
+            var invalidRecords = new List<FileInvalidRecords>();
             string filter = Resources.RMC_Filter_WhiteList;
             IInteraction interaction = InteractionFactory.GetInstance();
             string[] selectedFileList = interaction.ShowOpenFileDialogForLTE(
@@ -49,14 +65,15 @@
                     try
                     {
                         AddWhiteListInTeleport(file, setCategory);
+                        CollectInvalidRecords(file, invalidRecords);
                     }
                     catch (FileNotFoundException)
                     {
                         InteractionFactory.GetInstance().ShowNotificationDialog(
                             string.Format(Resources.RMC_WhiteList_FailedToReadXML, Path.GetFileName(file)),
                             Resources.MessageBox_Title_Error);
-                        // A failed file also clears the shared tally, so the summary after the
-                        // loop counts only invalid records from files read after the last failure.
+                        // Only the failed file's own count is dropped here. The counts of the files
+                        // imported before it are already in invalidRecords.
                         invalidCount = 0;
                     }
                     catch (CommonException)
@@ -85,14 +102,54 @@
                     SetEditorUpdateNotifier.OnSavedSet(setCategory.Sets[0]);
             }
 
+            if (invalidRecords.Count > 0)
+                InteractionFactory.GetInstance().ShowNotificationDialog(
+                    BuildInvalidRecordsMessage(invalidRecords, selectedFileList.Length > 1),
+                    Resources.MessageBox_Title_Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the tally of the file just imported into invalidRecords. invalidCount lives on the
+        /// command object, so it is cleared here for the next file and for the next run.
+        /// </summary>
+        private void CollectInvalidRecords(string file, List<FileInvalidRecords> invalidRecords)
+        {
             if (invalidCount > 0)
-                InteractionFactory.GetInstance().ShowNotificationDialog(
-                    string.Format(Resources.RMC_WhiteList_InvalidXMLAttribute, invalidCount),
-                    Resources.MessageBox_Title_Error);
-            // invalidCount lives on the command object, so it is cleared here so that the next run
-            // starts from zero.
+            {
+                invalidRecords.Add(new FileInvalidRecords()
+                {
+                    FileName = Path.GetFileName(file),
+                    InvalidCount = invalidCount
+                });
+            }
             invalidCount = 0;
-            return null;
+        }
+
+        /// <summary>
+        /// The total always covers every file in invalidRecords. With listFiles the files follow,
+        /// one per line with their counts, up to MaxFilesInSummary.
+        /// </summary>
+        private static string BuildInvalidRecordsMessage(List<FileInvalidRecords> invalidRecords, bool listFiles)
+        {
+            int total = invalidRecords.Sum(r => r.InvalidCount);
+            string summary = string.Format(Resources.RMC_WhiteList_InvalidXMLAttribute, total);
+            if (!listFiles)
+                return summary;
+
+            var message = new StringBuilder(summary);
+            message.AppendLine();
+            foreach (FileInvalidRecords r in invalidRecords.Take(MaxFilesInSummary))
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", r.FileName, r.InvalidCount);
+            }
+            if (invalidRecords.Count > MaxFilesInSummary)
+            {
+                message.AppendLine();
+                message.AppendFormat("... (+{0})", invalidRecords.Count - MaxFilesInSummary);
+            }
+            return message.ToString();
         }
 
         /// <summary>
